A property that holds a single node can name its target by guid, and that target may be defined anywhere in the document. A list of nodes has no such option: an element that is a guid string instead of an object makes the whole read fail. List elements should accept guids too, including ones defined later in the document. The referenced nodes should end up in the order the array gives, mixed freely with inline nodes. Empty or null elements and guids that match nothing should be left out of the list. Lists of inline nodes must read as they do today.

The list branch in Populate assumes that every element of a node list is a JSON object. It takes arrayItem as JObject, and when the element type is assignable to _astNode it passes the result to Create, adds the child and populates it. For a string element the cast yields null, so Create is asked to build a node from nothing. That most likely ends in a NullReferenceException, and nothing in the message would point at the offending element.

References themselves are not new to this converter. ReadJson already finishes by walking the recorded bindings and calling sourceProperty.SetValue with the object found in _guidTable. So the idea of a guid standing for a node exists, as does the table that maps one to the other. What is missing is only the path from a list element into that mechanism.

I cannot simply push list elements into _bindingObjects. A BindingObject is applied by setting a property on an object, and for a list that would mean assigning a single node to a property whose type is a collection. The list needs an insertion at a particular place, so it needs its own small record: which list, which position, which guid. I keep that as a private nested type, because nobody outside the converter has a use for it.

Resolving the guid on the spot would be simpler, but it only works when the target has already been read. A list near the top of a document can easily name a node defined further down, and single properties already wait for the end of the read for that reason. Lists should behave the same way, so the lookup has to happen in ReadJson, after the existing bindings are applied and before target is returned.

Order is the part that needs care. Inline nodes are added while the array is being walked, and references come later, so appending them at the end would scramble the array. I also do not want to put null in the list as a marker, since the collection may be a custom type that reacts to what is added, and a marker left behind by an unknown guid would have to be cleaned out again. Recording list.Count at the moment the guid is met is enough: it is the number of real elements that precede it.

With those positions, placing the references from last to first gives the right result without any shift bookkeeping. An insertion only moves elements at or after its position, and everything still to be placed in that list belongs at the same position or an earlier one. Two neighbouring references share a position; the later one goes in first and the earlier one then pushes it to the right. References that belong to different lists do not affect each other, so one flat collection is enough and no grouping is needed.

Take an empty list and the array "g2", an inline node with guid g1, "g3". Under the present lines the very first element casts to null and the read fails before anything is added. Under the new lines g2 is recorded at position 0, the inline node is added, and g3 is recorded at position 1. At the end g3 is inserted at 1, giving g1, g3, and then g2 at 0, giving g2, g1, g3, which is the order of the array.

Now take "g2", "nowhere", "g3", where no object carries the guid nowhere. All three are recorded at position 0. Going backwards, g3 is inserted at 0, nowhere is not found and is skipped, and g2 is inserted at 0, so the list holds g2, g3. Leaving an unknown guid out is the quiet outcome and it matches the property bindings, where an unregistered guid leaves the property alone. Throwing would make lists stricter than properties for the same kind of input.

Null and empty elements also arrive as JValue, and their text is empty. I skip them, together with the "[]" text that the converter elsewhere treats as an empty value. Today such an element fails exactly as a guid does, so nothing that works now depends on it. An array nested inside a node list is not a JValue, so it still takes the old path and still fails; I see no sensible meaning for it and do not want to invent one.

The existing _bindingObjects collection is never emptied, so an instance that is used twice applies its old bindings again. Setting a property to the same value twice does no harm, but inserting the same node twice would duplicate it. The list references therefore have to be forgotten once they are handled. I copy them and clear the collection before placing any, so that a failing insertion, for instance a target of the wrong type, does not come back to haunt the next read on the same converter.

That gives lists a slightly narrower rule than properties when one converter serves several reads. A list element can still name a node from an earlier read, because _guidTable keeps its contents, but not one that only turns up in a later read. I accept that. By then the caller may already have changed the list, and a remembered position could be out of range. The comment at the top of the class says the collections are only ever added to, which would no longer hold for all of them, so it has to spell out this difference.

A guid can be in the table with a null object behind it, because the owner is probably stored through an as cast. Inserting null into a node list would only move the failure to whoever enumerates it, so a null target counts as not found. I should also check how the collection types react to Insert: a collection that sets the parent of whatever enters it would probably move a referenced node under the list's owner. That is a question about those types, and plain IList.Insert is the only neutral operation available here.

For existing callers nothing should shift. The tests deserialize a single root or activity with a fresh converter and pass only astNode, and the constructor keeps its parameters. An array made purely of objects goes through the same Create, Add and Populate calls in the same order as before, records no references, and leaves the final step with nothing to do. Lists whose elements are not nodes keep going through ToObject.

The tests worth having are a list with a guid on either side of an inline node, checking both order and that each element is the same instance as the one defined elsewhere; a target defined after the list; two adjacent guids; an unknown guid between two known ones; and null and empty elements. One more should read two documents with one converter instance and check that the first document's list has not grown, since that is the case the clearing protects.

@@ -3,12 +3,14 @@
  * and writing throws. ReadJson loads the root object, Create instantiates the type named under the
  * type-name key (or the requested type) with the parent passed to its constructor, and Populate
  * walks each key recursively, filling matching properties, child nodes and lists. Node references
- * arrive as guid strings: Populate records both the guid owners and the pending references in two
- * converter-wide collections, and ReadJson assigns the references only after the whole tree
- * exists, so forward references resolve. Objects of type TypeProperties are filled differently,
- * turning free-form JSON into TypeProperty, NestedTypeProperty and TypePropertyList entries. Those
- * two collections are only ever added to, so one converter instance keeps their contents across
- * reads.
+ * arrive as guid strings, either as the value of a property or as an element of a node list:
+ * Populate records the guid owners and the pending references in converter-wide collections, and
+ * ReadJson assigns the references only after the whole tree exists, so forward references resolve.
+ * Objects of type TypeProperties are filled differently, turning free-form JSON into TypeProperty,
+ * NestedTypeProperty and TypePropertyList entries. The guid owners and the property references are
+ * only ever added to, so one converter instance keeps them across reads. References in lists are
+ * placed once, at the end of the read that finds them, and then forgotten, because inserting them
+ * again would duplicate elements.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// tree is complete.
         /// </summary>
         private readonly List<BindingObject> _bindingObjects;
+        /// <summary>
+        /// Guids found as elements of node lists, in reading order; ReadJson inserts their targets
+        /// once the tree is complete and empties this collection.
+        /// </summary>
+        private readonly List<ListReference> _listReferences;
 
         public AstNodeConverter(bool useCamelCasing = false,
             string typeNameOverride = "bimlObjectType",
@@ -68,6 +75,7 @@
             _knownTypes = GetTypes(_typesAssembly);
             _guidTable = new Dictionary<string, object>();
             _bindingObjects = new List<BindingObject>();
+            _listReferences = new List<ListReference>();
         }
 
         /// <summary>
@@ -134,6 +142,9 @@
             {
                 bo.sourceProperty.SetValue(bo.sourceObject, _guidTable[bo.targetGuid]);
             }
+
+            // Node lists hold only their inline elements so far; the referenced ones go in between.
+            PlaceListReferences();
 
             return target;
         }
@@ -328,16 +339,25 @@
                             {
                                 foreach (var arrayItem in t)
                                 {
-                                    var actualArrayItem = arrayItem as JObject;
-                                    // The element type comes from the first generic argument; node
-                                    // elements are created with obj as parent and populated
-                                    // recursively.
+                                    // The element type comes from the first generic argument.
                                     var childType = pi.PropertyType.GenericTypeArguments.First();
                                     if (_astNode.IsAssignableFrom(childType))
                                     {
-                                        var child = Create(childType, actualArrayItem, obj);
-                                        propertyList.Add(child);
-                                        Populate(actualArrayItem, child, child.GetType());
+                                        if (arrayItem is JValue)
+                                        {
+                                            // A scalar is the guid of a node defined elsewhere, so
+                                            // it waits until ReadJson has seen every guid.
+                                            AddListReference(propertyList, arrayItem);
+                                        }
+                                        else
+                                        {
+                                            // Inline nodes are created with obj as parent and
+                                            // populated recursively.
+                                            var actualArrayItem = arrayItem as JObject;
+                                            var child = Create(childType, actualArrayItem, obj);
+                                            propertyList.Add(child);
+                                            Populate(actualArrayItem, child, child.GetType());
+                                        }
                                     }
                                     else
                                     {
@@ -367,6 +387,60 @@
 
         }
 
+        /// <summary>
+        /// Records a guid found in a node list together with the number of elements the list holds
+        /// at that moment, which is where the target belongs. Null, empty and "[]" elements are
+        /// skipped.
+        /// </summary>
+        private void AddListReference(System.Collections.IList list, JToken item)
+        {
+            var targetGuid = item.ToString();
+            if (String.IsNullOrEmpty(targetGuid) || targetGuid.Trim() == "[]")
+            {
+                return;
+            }
+
+            _listReferences.Add(new ListReference
+            {
+                List = list,
+                Position = list.Count,
+                TargetGuid = targetGuid
+            });
+        }
+
+        /// <summary>
+        /// Inserts the targets of all recorded list references. Guids without a known object are
+        /// left out of the list.
+        /// </summary>
+        private void PlaceListReferences()
+        {
+            // Emptied first, so a failing insertion is not repeated by the next read.
+            var pending = _listReferences.ToArray();
+            _listReferences.Clear();
+
+            // Going from last to first keeps the earlier positions valid, and neighbouring
+            // references that share a position end up in their JSON order.
+            for (var i = pending.Length - 1; i >= 0; i--)
+            {
+                object target;
+                if (_guidTable.TryGetValue(pending[i].TargetGuid, out target) && target != null)
+                {
+                    pending[i].List.Insert(pending[i].Position, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A guid element of a node list, waiting for its target. Position counts the elements
+        /// already in the list when the guid was read, without other pending references.
+        /// </summary>
+        private class ListReference
+        {
+            public System.Collections.IList List { get; set; }
+            public int Position { get; set; }
+            public string TargetGuid { get; set; }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // AstNode is our base for everything we'd be deserializing from JSON
